Pointer picking should choose what the player actually sees under the cursor. Today each raycast keeps the hit whose transform has the smallest world z. That is only the nearest object when the camera looks down +z. With any other camera orientation, a press can land on an object hidden behind another one.

Releasing is also unreliable. The release pick is compared against the previous release's object, so `ObjAtUp` can keep a stale value, and the press may never be marked as ended. After this work, all three picks should return the collider nearest along the ray. A release should always end the press, and `ObjAtUp` should be null when the release hits nothing.

Update raycasts in three phases per press cycle: when the left button goes down, on every frame it is held, and when it is released. Each time it runs Physics.RaycastAll from targetCam through Input.mousePosition and walks the hits. A hit replaces the current pick only when its transform's z is smaller than the pick's. The three loops are near copies of each other. They differ in which public field they fill (ObjAtDown, ObjAtPusing, ObjAtUp), in whether they reset that field before scanning, and in what they do after each assignment.

The first weakness is the ordering key. World z says nothing about distance from the camera unless the camera sits at negative z looking along +z. Take a camera at z = +10 looking toward -z, with A at z = 0 and B at z = 5, both under the cursor. B is 5 units away and A is 10, so the player sees B in front. The present loop still settles on A, because 0 < 5, and a held press then reports A's name to the controller.

A rotated or orbiting camera makes that wrong on almost every frame. There is also a quieter mismatch: hits[i].transform is the transform of the hit's rigidbody when there is one, while the stored object is the collider's GameObject. A child collider can therefore be ranked by its parent's position.

RaycastHit already carries the right quantity, distance from the ray origin. RaycastAll returns hits in no guaranteed order, so a linear scan for the smallest distance is still needed. The natural fix is to do that scan once, in one place, and use it from all three phases. That is the rewrite I am making.

The release phase has a second, independent fault. ObjAtUp is never cleared, so the comparison starts from whatever the previous release picked. Suppose the first release lands on A at z = 0 and the next release lands only on C at z = 3. Then 0 <= 3, the loop continues past C, and ObjAtUp still names A. Worse, pressed = false sits inside that loop, after the assignment. When every hit is skipped, or the release lands on nothing at all, pressed stays true.

The existing comment admits this when it says clearing ObjAtDown and ObjAtPusing stops the repeat "even if pressed remains set". The repeat does stop in practice, because the push block requires ObjAtDown != null. But pressed no longer means what its name says, and ObjAtUp is unreliable for anything that probably reads it.

I considered a smaller patch: swap position.z for hits[i].distance inside the existing loops. The comparison would then read the stored GameObject's distance, which the loops do not keep. Each loop would have to store the distance alongside the object as well. That triples the bookkeeping in three places that are already drifting apart; only one of them, for example, resets its field before scanning.

A single private helper removes that duplication. It builds the ray, runs RaycastAll, keeps the hit with the smallest distance, and returns its GameObject or null. The ray and hits fields stay assigned as before, so nothing that inspects them changes. Each phase becomes one assignment, and the three phases can no longer disagree on the rule.

With the helper, the down phase sets ObjAtDown to the nearest hit. Only when that is non-null does it set pressed and arm pushTimer, which keeps the first OnReceive one pushInterval after the press. A press on empty space now leaves ObjAtDown null rather than keeping an older value. Since the release phase always nulls it, this only matters if a release was ever missed.

The held phase keeps its current shape of resetting and then picking. The release phase clears ObjAtDown and ObjAtPusing as today, stores the fresh pick in ObjAtUp, and sets pressed to false unconditionally. The push block above stays as it is. It still runs before the raycasts, so it compares ObjAtDown with last frame's ObjAtPusing, and its comment about that remains true.

Both comments that describe the old rule have to follow the change. The header says each pass keeps the hit with the lowest z; it will now say the nearest along the ray. The header will also state that releasing always ends the press and that ObjAtUp reflects only that release. The comment before the release block, about the repeat stopping "even if pressed remains set", becomes false. I am replacing it with one saying that release ends the press and that ObjAtUp is null when nothing is hit.

Edge cases follow from the scan. With no hits, the helper returns null; the down phase then starts nothing, and the release phase records null. With equal distances, the strict less-than keeps the earlier hit in the array, which matches the old loop's habit of keeping its current pick on a tie. RaycastAll never yields a hit without a collider, but I skip such entries anyway rather than dereference them. RAYCAST_RANGE still bounds the search at 100 units.

With the default camera at z = -10 looking along +z, the old and new rules agree for objects at ordinary depths. For A at z = 0 and B at z = 5, both give A at distance 10. So scenes built around that setup keep their behaviour, and only other camera orientations see a different pick.

The caller-visible changes are three. First, the object reported by OnReceive and stored in ObjAtDown and ObjAtPusing is now the front-most collider under the cursor. Second, ObjAtUp is overwritten on every release and becomes null on a miss. Third, pressed reliably returns to false on release. The message name, the pushInterval timing and the singleton setup do not change.

A test should pin these points. In the +z-facing case with two stacked colliders, the nearer one is picked. With the camera turned to face -z, the collider at higher z is picked. Two releases in a row, first over A and then over empty space, must leave ObjAtUp null and pressed false. A press held over one object must send its name once per 0.2 seconds and nothing after release.

@@ -2,8 +2,9 @@
  * Turns left-mouse presses on 3D colliders into repeated OnReceive messages sent to a controller
  * object found by name. Update first resolves the camera and the controller by name. It then
  * raycasts when the button goes down, while it is held and when it is released, and each pass
- * keeps the hit whose transform has the lowest z. While the button stays held over the object
- * first pressed, that object's name is sent every 0.2 seconds of real time.
+ * keeps the hit nearest the camera along the ray. While the button stays held over the object
+ * first pressed, that object's name is sent every 0.2 seconds of real time. Releasing always
+ * ends the press, and ObjAtUp holds only what lay under the pointer at that release.
  */
 #pragma warning disable 0219
 #pragma warning disable 0162
@@ -78,59 +79,48 @@
 		}
 
 		if (Input.GetMouseButtonDown (0)) {	//Down
-
-			ray = targetCam.ScreenPointToRay (Input.mousePosition);
-			hits = Physics.RaycastAll (ray, RAYCAST_RANGE);
-			for (int i = 0; i < hits.Length; i++){
-				// A hit replaces the current pick only if its z is smaller, so the pick is the hit
-				// with the smallest transform z, not necessarily the nearest along the ray.
-				if(hits[i].collider != null && ObjAtDown!=null){
-					if(ObjAtDown.transform.position.z <= hits[i].transform.position.z){
-						continue;
-					}
-				}
-				ObjAtDown = hits [i].collider.gameObject;
-				if (ObjAtDown) {
-					pressed = true;
-					pushTimer = Time.realtimeSinceStartup + pushInterval;
-				}
+			// A new press starts only when something lies under the pointer.
+			ObjAtDown = PickObject ();
+			if (ObjAtDown != null) {
+				pressed = true;
+				pushTimer = Time.realtimeSinceStartup + pushInterval;
 			}
-				
 		}
 		
 		if (Input.GetMouseButton (0)) {	//Pushing
-			ray = targetCam.ScreenPointToRay (Input.mousePosition);
-			hits = Physics.RaycastAll(ray, RAYCAST_RANGE);
-			ObjAtPusing = null;
-			for (int i = 0; i < hits.Length; i++){
-				if(hits[i].collider != null && ObjAtPusing!=null){
-					if(ObjAtPusing.transform.position.z <= hits[i].transform.position.z){
-						continue;
-					}
-				}
-				ObjAtPusing = hits [i].collider.gameObject;
-					
-			}
+			ObjAtPusing = PickObject ();
 		}
 		
-		// Releasing clears both press targets, which stops the repeat even if pressed remains set.
+		// Releasing always ends the press and clears both press targets. ObjAtUp is replaced by
+		// whatever lies under the pointer now, or null when the release misses every collider.
 		if (Input.GetMouseButtonUp (0)) {  //Up
 			ObjAtDown = null;
 			ObjAtPusing = null;
+			ObjAtUp = PickObject ();
+			pressed = false;
+		}
+	}
 
-			ray = targetCam.ScreenPointToRay (Input.mousePosition);
-			hits = Physics.RaycastAll(ray, RAYCAST_RANGE);
-			for (int i = 0; i < hits.Length; i++){
-				if(hits[i].collider != null && ObjAtUp!=null){
-					if(ObjAtUp.transform.position.z <= hits[i].transform.position.z){
-						continue;
-					}
-				}
-				ObjAtUp = hits [i].collider.gameObject;
-				if (ObjAtUp) {
-					pressed = false;
-				}
+	/// <summary>
+	/// Raycasts from the target camera through the mouse position and returns the GameObject of
+	/// the collider nearest along the ray, or null when nothing is hit. RaycastAll gives no
+	/// order, so every hit is compared by distance; on a tie the earlier hit is kept.
+	/// </summary>
+	private GameObject PickObject(){
+		ray = targetCam.ScreenPointToRay (Input.mousePosition);
+		hits = Physics.RaycastAll (ray, RAYCAST_RANGE);
+
+		GameObject picked = null;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++){
+			if (hits[i].collider == null){
+				continue;
+			}
+			if (hits[i].distance < nearest){
+				nearest = hits[i].distance;
+				picked = hits [i].collider.gameObject;
 			}
 		}
+		return picked;
 	}
 }
